The mission intro always plays to the end, so a player who replays a mini-game has to sit through the same title and teacher message every time. Let a mini-game be set up in the inspector so that a tap ends its intro early, but not in the first moments, when a stray tap would hide it. Mini-games that are not set up this way must behave as they do today.

IRunIntroAnim starts each entry of m_IntroAnims and then yields a WaitForSeconds for that entry's GetAnimTime. Once that wait begins, nothing in the loop can shorten it: no input is read and no condition is checked until the time is up. That is fine for a first play, but on a repeat the player only wants to get to the game, so the wait has to become something a tap can end.

I put the choice in the inspector beside the intro prefab and position, as m_CanSkipIntro, off by default. The mini-game base classes run IRunIntroAnim directly through StartCoroutine, so a public skip method would do nothing until each of them learned to call it. Reading the tap inside the coroutine works for them as they are. With the option off, the loop still yields the same WaitForSeconds, so existing timing is untouched.

With the option on, the loop yields frame by frame until Time.time reaches the end of the current animation or a tap arrives. A tap ends the whole intro, not just the current entry, because the player is asking to leave it. It counts only once m_IntroSkipDelay has passed since the intro began, 0.5 seconds by default. Take one entry whose GetAnimTime is 4. Today a tap at 1.5 seconds changes nothing and the wait ends at about 4. With the option on, it ends at about 1.5. A tap at 0.2 seconds is ignored and not remembered, so the player has to tap again.

Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the intro in both modes. A tap while paused is probably meant for a menu, so I ignore taps when the time scale is zero. Leaving the loop early falls through to the same ending as a full play: the callback fires first, then the objects are destroyed and the array is cleared. I want no second exit path there, since a skipped intro has to leave the same state as a finished one. One thing still has to be checked: a skip destroys the intro objects while their tweens are probably still running, so it needs a trial with the real prefab before the option is switched on. The same tap may also reach a button underneath, which is worth watching in that trial.

A test should pin down that with the option off a tap does not shorten the intro, and that with it on a tap before the delay is ignored while a later one ends the wait. With two entries, a skip during the first must mean the second never starts. In every case the finish callback should fire exactly once. The comment above the loop says each animation waits its own GetAnimTime, which is no longer always so, and it has to mention the tap.

@@ -20,6 +20,18 @@
 	protected GameObject m_MissionIntroPrefab;
 	[SerializeField]
 	protected Vector3 m_MissionIntroPositon;
+
+	/// <summary>
+	/// タップで紹介アニメをスキップできるかどうか
+	/// </summary>
+	[SerializeField]
+	private bool m_CanSkipIntro = false;
+
+	/// <summary>
+	/// 紹介アニメ開始からスキップを受け付けるまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float m_IntroSkipDelay = 0.5f;
 	
 	/// <summary>
 	/// スタートカウントダウンのアニメーション
@@ -64,11 +76,26 @@
 	public virtual IEnumerator IRunIntroAnim()
 	{
 		// Intro animations run one after another. Each waits its own GetAnimTime, not the real
-		// length of its tween, before the next one starts.
-		for (int index = 0; index < m_IntroAnims.Length; index++)
+		// length of its tween, before the next one starts. If skipping is allowed, a tap ends the
+		// current wait and leaves out the remaining animations.
+		bool isSkipped = false;
+		float skipEnableTime = Time.time + m_IntroSkipDelay;
+		for (int index = 0; index < m_IntroAnims.Length && !isSkipped; index++)
 		{
 			m_IntroAnims[index].StartAnim();
-			yield return new WaitForSeconds(m_IntroAnims[index].GetAnimTime());
+			if(!m_CanSkipIntro)
+			{
+				yield return new WaitForSeconds(m_IntroAnims[index].GetAnimTime());
+				continue;
+			}
+
+			float endTime = Time.time + m_IntroAnims[index].GetAnimTime();
+			while (!isSkipped && Time.time < endTime)
+			{
+				yield return null;
+				// Taps while the game is paused or before the skip delay has passed do not count.
+				isSkipped = Time.timeScale > 0f && Time.time >= skipEnableTime && Input.GetMouseButtonDown(0);
+			}
 		}
 
 		// The callback fires first. Then the objects are destroyed and the array is cleared, so
